The data form dialog always shows an Apply button, even when the code that opened it does not listen for ApplyXDataForm. In that case pressing Apply does nothing at all: there is no message and no effect, so a user can easily believe the settings were saved and then press Cancel. Apply should be on offer only while somebody handles ApplyXDataForm. Without a handler the dialog should show just OK and Cancel, sitting neatly at the right edge with no hole beside them. Dialogs that do handle it must look and behave as they do today.

The dialog has three buttons, and two of them carry their own meaning: OK and Cancel have a DialogResult, so they close the form whoever opened it. Apply is different. Its whole effect is to raise ApplyXDataForm, and the click handler tests the event for null and does nothing when nobody has subscribed. The comment there says as much. The button itself knows nothing of this: it is added to the form unconditionally, and nothing around it hides or disables it.

That makes a quiet trap. A caller that only wants the OK result has no reason to subscribe, yet its user still gets a button labelled Apply that looks as live as the other two. Pressing it gives no sign that nothing happened. The likely next step is Cancel, in the belief that the work is already stored, and the edits are gone. So the cause is not the null test, which is right in itself, but that the presence of a handler never reaches the user interface.

The dialog already has the information it needs: a handler is attached or it is not. I could ask callers for a constructor argument or a property saying whether Apply is wanted, but that would be a second statement of the same fact, and the two could disagree. Deriving it from the subscription means no caller has to change. It also covers callers that forget about the button altogether, which are exactly the ones with the problem.

To react when somebody subscribes, I have to replace the field-like event with explicit add and remove accessors over a private delegate, applyXDataForm. Each accessor updates the delegate and then calls a small method that sets btnApply.Visible to whether the delegate is non-null. The event keeps its name and its delegate type, so a line such as dlg.ApplyXDataForm += new XDataRichDialog.ApplyXDataFormEventHandler(...) compiles as before. One effect of explicit accessors is that the class can no longer invoke ApplyXDataForm by name, so the click handler has to go through the private delegate.

A simpler route would be to check once when the form loads. It would do for callers that subscribe before showing the dialog, but it would go stale if a handler were attached or detached while the dialog is open. The accessors cost a few more lines and are right at every moment. The order at the start works too: the room viewer constructs the dialog and subscribes afterwards, so btnApply starts with Visible set to false and the subscription turns it on before anything is on screen.

Hiding rather than disabling is deliberate. A greyed Apply suggests that it will become available once something has been edited, which is the usual meaning in a settings dialog, and here that would never come true. Hiding does raise a layout question, though. The buttons have fixed locations: OK at 224, Cancel at 306 and Apply at 388, each 75 wide. Simply hiding Apply would leave Cancel ending at 381 in a client area 472 wide, with an obvious hole to its right.

I could move OK and Cancel by hand whenever the visibility changes, but then the offsets live in code as well as in the layout, and they must allow for the form having been resized. A FlowLayoutPanel running right to left does this on its own, because it skips hidden children. It goes at (8, 400) with a width of 455, so its right edge is 463, the same as the right edge of Apply today. The buttons are added in the order Apply, Cancel, OK, and the 7 pixel gaps become left margins on Apply and Cancel, so the rightmost visible button always touches the edge.

Take a dialog with a handler. At present the left edges are 224, 306 and 388. In the panel, Apply ends at 463 and so starts at 388; its margin takes 7, so Cancel ends at 381 and starts at 306; another 7 puts OK at 224. That is the same picture to the pixel. A click still passes the dialog and the current XDataForm to the handler, and the form stays open as it does now.

Now take a dialog with no handler. At present the user sees all three buttons, and a click on Apply reaches the null test and ends there. With the new layout Apply is never shown, Cancel moves to 388 and OK to 306. There is nothing left to press that has no effect. The &A mnemonic goes with the button, since a hidden control does not answer to it.

Resizing has to keep working as well. Today each button is anchored to the bottom and right, so it follows the corner. The panel is anchored to the bottom, left and right instead: it widens with the form, and its right edge keeps its distance from the border, which puts the buttons in the same places. I turn WrapContents off, because in a very narrow window a wrapped button would drop below the 23 pixel row and vanish. Clipping on the left is what fixed right-anchored buttons do in that case anyway.

Keyboard order needs a look because the buttons now sit one level deeper. They keep their TabIndex values of 1, 2 and 3, which now order them inside the panel, and the panel takes index 1 on the form, the place OK has today. Tab therefore still goes from OK to Cancel to Apply, although the controls are added in reverse. The DialogResult values stay on the buttons, and a button applies its result to the form that contains it even through a panel.

I keep a null test in the click handler even though the button is hidden without subscribers. The field is internal, so other code in the assembly could show it, and the test costs nothing. I read the delegate into a local first. If a handler detaches itself during the call, Apply simply disappears once the last handler has let go, and the remaining buttons close up. The accessors now touch a control, so subscribing belongs on the UI thread; a caller that builds and shows the dialog is most probably there already.

A test should build the dialog, show it and check a few things. With no handler, btnApply.Visible is false and Cancel ends where the panel ends. After one subscription Apply is visible and the three left edges, measured on the form at its default size, are 224, 306 and 388. With two handlers, removing one leaves it visible and removing the second hides it. A click with a handler attached should raise the event exactly once, with the dialog as sender, and leave the dialog open.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a DataForm in an XDataBoundTabControl bound to a Session. OK and Cancel
  * close the dialog through their DialogResult values, while Apply raises ApplyXDataForm with the
- * control's current form and leaves the dialog open. After OK, callers read the form through
- * XDataForm.
+ * control's current form and leaves the dialog open. Apply is shown only while ApplyXDataForm has
+ * a handler; without one the button row holds just OK and Cancel. After OK, callers read the form
+ * through XDataForm.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,30 @@
         internal System.Windows.Forms.Button btnOK;
 		internal Raldatro.DrareTro.Administration.XDataBoundTabControl XDataBoundTabControl1;
 		internal System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.FlowLayoutPanel pnlButtons;
 
 		public delegate void ApplyXDataFormEventHandler(object sender, DataForm form);
 
-		public event ApplyXDataFormEventHandler ApplyXDataForm;
+		// The handlers of ApplyXDataForm; null while there are none.
+		private ApplyXDataFormEventHandler applyXDataForm;
+
+		/// <summary>
+		/// Raised when the user presses Apply. The button is shown only while a handler is
+		/// attached, so callers that do not need Apply simply leave the event alone.
+		/// </summary>
+		public event ApplyXDataFormEventHandler ApplyXDataForm
+		{
+			add
+			{
+				applyXDataForm += value;
+				ShowApplyIfHandled();
+			}
+			remove
+			{
+				applyXDataForm -= value;
+				ShowApplyIfHandled();
+			}
+		}
 
 		public XDataRichDialog(DataForm dForm, string title, Session cnn)
 		{
@@ -58,6 +79,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// XDataBoundTabControl1
@@ -72,9 +95,8 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(224, 400);
+			this.btnOK.Margin = new System.Windows.Forms.Padding(0);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -82,9 +104,8 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(306, 400);
+			this.btnCancel.Margin = new System.Windows.Forms.Padding(7, 0, 0, 0);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -92,13 +113,27 @@
 			// 
 			// btnApply
 			// 
-			this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnApply.Location = new System.Drawing.Point(388, 400);
+			this.btnApply.Margin = new System.Windows.Forms.Padding(7, 0, 0, 0);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(75, 23);
 			this.btnApply.TabIndex = 3;
 			this.btnApply.Text = "&Apply";
+			this.btnApply.Visible = false;
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlButtons.Controls.Add(this.btnApply);
+			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Controls.Add(this.btnOK);
+			this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.pnlButtons.Location = new System.Drawing.Point(8, 400);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size(455, 23);
+			this.pnlButtons.TabIndex = 1;
+			this.pnlButtons.WrapContents = false;
 			// 
 			// XDataRichDialog
 			// 
@@ -106,13 +141,12 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(472, 431);
 			this.Controls.Add(this.XDataBoundTabControl1);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.btnApply);
+			this.Controls.Add(this.pnlButtons);
 			this.MinimizeBox = false;
 			this.Name = "XDataRichDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		
@@ -126,9 +160,19 @@
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			// With no subscribers the event is null, and Apply does nothing.
-			if (ApplyXDataForm != null)
-				ApplyXDataForm(this, XDataForm);
+			// Apply is hidden without handlers; the check is for code that shows it regardless.
+			ApplyXDataFormEventHandler handler = applyXDataForm;
+			if (handler != null)
+				handler(this, XDataForm);
+		}
+
+		/// <summary>
+		/// Shows Apply while ApplyXDataForm has a handler and hides it otherwise. The button panel
+		/// skips hidden buttons, so Cancel and OK then move up to the right edge.
+		/// </summary>
+		private void ShowApplyIfHandled()
+		{
+			btnApply.Visible = (applyXDataForm != null);
 		}
 	}
 }
